The CPU temperature on the fan control page is read once when the page is built and then stays at that number, while the fan duties beside it keep updating. Someone judging a fan mode under load sees a stale temperature. It should keep pace with the duty readings, and a failed temperature read should neither blank the value nor hold up the fan numbers.

The constructor's last real step fills txtTemp from ucNotebook.Service.GccWmiTool.getCpuTemperature(), and its comment says outright that nothing in this class updates the box afterwards. _Fantimer_Tick, on the other hand, polls the fan duties every 3 seconds and rewrites their text boxes. So one page mixes live numbers with a frozen one, and nothing tells the user which is which. The cause is simply that the periodic path never asks for the temperature.

The natural place for the refresh is the tick that already exists. A separate DispatcherTimer would give the temperature its own rhythm and one more object to configure, with no gain, since the two kinds of reading are meant to be compared. The cost is one more call on the UI thread every 3 seconds. The constructor already makes that same call on that thread, so I accept it, though how long it takes on slow firmware still has to be checked. Moving it to a worker would mean marshalling the text back for a single small value.

The part that needs care is failure. The tick's body is one try whose exceptions are swallowed, so if I put the temperature read inside it, a throwing read at the top would skip every fan, and a throwing fan read would skip a temperature placed at the bottom. I therefore give the temperature a small method, RefreshCpuTemperature, with its own try and empty catch, and call it before the fan block. An exception there leaves the last text in place and the fan polling goes on. Likewise, a fan read that throws comes too late to affect the temperature.

I leave the constructor's own read as it is. It fills the box before the first tick, and it is not guarded today, so routing it through the new method would quietly change what happens when that first read throws. Only its comment has to change, because it would otherwise be false. The summary on the tick also needs to mention the temperature and to say that its statement about exceptions concerns the fan reads.

Take a machine that reads 48 when the page is built and 82 a minute later under load. Today the box says 48 for as long as the page lives; with the refresh it says 82 after the next tick. If a later read throws, the box still says 82 and the duties are polled in that same tick. A test should pin down three things: the text follows a changed reading after one tick, a throwing temperature read keeps the old text while the fan boxes still update, and a throwing fan read does not stop the temperature from changing.

@@ -563,8 +563,8 @@
                 }
             }
 
-            // The temperature is read once at construction; nothing in this class updates txtTemp
-            // afterwards.
+            // First reading, so txtTemp is filled before the first tick of the 3-second duty
+            // timer. From then on RefreshCpuTemperature replaces it on every tick.
             txtTemp.Text = ucNotebook.Service.GccWmiTool.getCpuTemperature().ToString();
             Loggin.Save_to_Log("[NB]Common MSG", "FanControl Initial End");
         }
@@ -651,13 +651,33 @@
         }
 
         /// <summary>
-        /// Polls fan duties every 3 seconds and writes them to the fan text boxes. When a fan
-        /// shares its source with an earlier fan, the earlier reading is reused instead of making
-        /// another WMI call. Any exception is swallowed, so a failed read leaves the previous text
-        /// in place.
+        /// Writes the current CPU temperature to txtTemp. An exception is swallowed here, apart
+        /// from the fan reads, so a failed read leaves the previous temperature in place and does
+        /// not keep the fan duties from refreshing.
+        /// </summary>
+        private void RefreshCpuTemperature()
+        {
+            try
+            {
+                txtTemp.Text = GccWmiTool.getCpuTemperature().ToString();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the CPU temperature, then polls the fan duties and writes them to the fan
+        /// text boxes, every 3 seconds. When a fan shares its source with an earlier fan, the
+        /// earlier reading is reused instead of making another WMI call. Any exception from the
+        /// fan reads is swallowed, so a failed read leaves the previous text in place.
         /// </summary>
         private void _Fantimer_Tick(object sender, EventArgs e)
         {
+            // Kept outside the try below so that a failing fan read and a failing temperature read
+            // cannot hold each other up.
+            RefreshCpuTemperature();
+
             try
             {
                 // 255 marks a slot that was not read this tick; slots are filled only for fans
